VPCheckbox renders only the bare checkbox input. Every form that wants visible text next to a box has to build its own Bootstrap form-check container and label, and has to make sure the label's for attribute matches the input's id by hand. When no id or name is passed, there is no id at all, so clicking a label does nothing. I want the component to take an optional label text and render the container and label itself, with the label tied to the input. The wrapper and label should each accept extra classes, for example to make a switch. Checkboxes without a label must render exactly as they do today.

Today VPCheckbox is a thin wrapper. BuildRenderTree opens an InputCheckbox and passes it id, name, class, style, disabled and the binding trio. The captured attributes that remain are passed on as well. What reaches the page is a single input element carrying the form-check-input class. The class comes from BuildCssClass, so the component already assumes Bootstrap's checkbox styling. In that styling the input normally sits inside a form-check element next to a form-check-label label. The component supplies only one of those three pieces, so each caller has to supply the other two.

That is awkward, and it is also easy to get wrong. The label only works as a click target if its for attribute equals the input's id. ResolvedId chains Id, the captured id, Name and the captured name. If all of these are absent it yields null. A caller who writes a label beside an unnamed checkbox gets a label that points at nothing. The component is the natural owner of that link, because it already decides what the id is.

I will add a Label string parameter. When it holds non-whitespace text, BuildRenderTree emits a div with the form-check class. The checkbox goes inside the div, followed by a label with the form-check-label class, for set to ResolvedId, and the text as content. AddContent writes the text as escaped text rather than markup, which fits a plain-string parameter. I will also add two styling knobs: LabelClass and WrapperClass. Both are appended through the existing BuildCssClass helper. With WrapperClass, "form-switch" or "form-check-inline" work without a hand-written wrapper. Both apply only when a label is rendered. The doc comments on the new parameters say this.

I considered accepting a RenderFragment for the label so callers could put markup inside it. A string matches the other attribute parameters, which are all plain strings or bools. It also covers the common case, and a fragment can still come later without breaking anything. I also considered wrapping the input inside the label element, which avoids needing an id. However, the for/id pairing is the documented Bootstrap structure, and it keeps the input's class and layout unchanged.

The id gap needs its own fix. When a label is rendered and nothing supplies an id, ResolvedId falls back to a per-instance generated value, _generatedId. It is built once from a Guid in the "N" format with a "vp-checkbox-" prefix. Because it is a readonly instance field, it stays stable across re-renders of the same component, so the for/id pair never drifts. The fallback is guarded by HasLabel. A checkbox without a label still resolves to null exactly as before, so existing output does not change. ResolvedName does not pass through ResolvedId; it chains Name, the captured name, Id and the captured id. So the generated id never becomes a form field name. I will extend the summary on ResolvedId to say all of this, because otherwise its "fall back on each other" wording would overstate the symmetry.

To keep the render code readable, the current body of BuildRenderTree moves into a private BuildCheckbox(RenderTreeBuilder) method with its sequence numbers 0 to 9 unchanged. BuildRenderTree then branches. Without a label it calls BuildCheckbox and returns, which yields exactly today's frame tree. With a label it opens the div at sequence 10 and its class at 11, calls BuildCheckbox, and emits the label at sequences 12 to 15. Inside the div, the children are the component at 0 and the label at 12, which increase in source order. At the top level the two branches start with different sequence numbers (0 and 10). When the Label parameter appears or disappears, the diff therefore replaces the subtree rather than trying to match an element against a component. Probably no caller toggles the label at runtime, but the structure stays correct if one does.

Two examples. With Name="agree" and no Label, the output is the same before and after: an input with id "agree", name "agree" and class "form-check-input". With Name="agree" and Label="I agree", the current code ignores the Label attribute at best: it would be captured and forwarded onto the input as a stray attribute. The new code renders a div with class "form-check", containing that same input followed by a label with class "form-check-label", for="agree" and text "I agree".

With Label="Include archived" and no id or name, the current component gives the input no id. The new one gives it something like "vp-checkbox-" followed by 32 hex digits. The label's for attribute carries that same value, and the name stays null.

Edge cases. A Label of only whitespace counts as absent through string.IsNullOrWhiteSpace, so callers binding an empty string get the plain checkbox rather than an empty label. An id supplied only through captured attributes still wins over the generated one, because GetAttributeValue("id") comes earlier in the chain. Those keys remain filtered out of InputAttributes, so nothing is emitted twice. Disabled stays on the input. Bootstrap's sibling selector dims the following label automatically, so the label needs nothing extra. Class and the captured class still go only to the input, not to the wrapper, so current styling hooks keep meaning what they meant.

Nothing else in the component needs to move. The binding forwarding, ResolvedValueExpression and the attribute filtering are untouched and are simply called from BuildCheckbox. The existing callers in the admin email page and the tenant migration export panel open VPCheckbox with a builder and, judging by their usage, set no Label. They keep receiving the bare input. Those pages could later drop any hand-built form-check wrappers, but that belongs in those files, not here.

Implicit usings appear to be on, since Func and StringComparison are used without a using System. So Guid needs no new import. The header comment at the top of the class gets one sentence describing the optional label wrapper. Without it, the comment would describe the component as nothing more than a wrapper around InputCheckbox.

A test should pin down four things. First, rendering without Label produces the same markup as today: a lone input with no wrapping div. Second, with Label and Name the label's for equals the input's id and the wrapper carries "form-check" plus WrapperClass. Third, with Label and no id or name the generated id is present, matches the label's for, and is unchanged after a re-render with new parameters. Fourth, a whitespace-only Label renders no wrapper. It is also worth asserting that the name attribute stays absent in the generated-id case.

@@ -2,7 +2,9 @@
  * Wraps the framework InputCheckbox and forwards Value, ValueChanged and ValueExpression to it, so
  * the parent's binding drives the inner input. Id, name, style and class are resolved from this
  * component's parameters first, then from captured attributes. The remaining captured attributes
- * are passed through unchanged.
+ * are passed through unchanged. When Label is set, the input is wrapped in a Bootstrap form-check
+ * container and followed by a label whose for attribute points at the input's id, so clicking the
+ * text toggles the box.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -37,20 +39,52 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Text shown next to the checkbox. When set, the input is wrapped in a form-check container
+    /// and followed by a label bound to the input's id. Whitespace-only text counts as unset.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
+
+    /// <summary>
+    /// Extra classes for the label, appended to "form-check-label". Only used when Label is set.
+    /// </summary>
+    [Parameter]
+    public string? LabelClass { get; set; }
+
+    /// <summary>
+    /// Extra classes for the wrapper, appended to "form-check", for example "form-switch" or
+    /// "form-check-inline". Only used when Label is set.
+    /// </summary>
+    [Parameter]
+    public string? WrapperClass { get; set; }
+
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
     /// Id and name fall back on each other. Passing only Name="agree" gives both id and name the
-    /// value "agree".
+    /// value "agree". When a label is rendered and none of these is given, a generated id is used so
+    /// the label's for attribute still points at the input; the name stays unset in that case.
     /// </summary>
-    private string? ResolvedId => Id ?? GetAttributeValue("id") ?? Name ?? GetAttributeValue("name");
+    private string? ResolvedId => Id ?? GetAttributeValue("id") ?? Name ?? GetAttributeValue("name") ?? (HasLabel ? _generatedId : null);
 
     private string? ResolvedName => Name ?? GetAttributeValue("name") ?? Id ?? GetAttributeValue("id");
 
     private string? ResolvedStyle => Style ?? GetAttributeValue("style");
 
     private string CssClass => BuildCssClass("form-check-input", Class, GetAttributeValue("class"));
+
+    private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+    private string LabelCssClass => BuildCssClass("form-check-label", LabelClass);
+
+    private string WrapperCssClass => BuildCssClass("form-check", WrapperClass);
+
+    /// <summary>
+    /// Created once per instance so the label and input keep the same id across re-renders.
+    /// </summary>
+    private readonly string _generatedId = $"vp-checkbox-{Guid.NewGuid():N}";
 
     /// <summary>
     /// InputCheckbox needs a ValueExpression. Without one from the caller, the fallback points at
@@ -94,6 +128,25 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (!HasLabel)
+        {
+            BuildCheckbox(builder);
+            return;
+        }
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", WrapperCssClass);
+        BuildCheckbox(builder);
+        builder.OpenElement(12, "label");
+        builder.AddAttribute(13, "class", LabelCssClass);
+        builder.AddAttribute(14, "for", ResolvedId);
+        builder.AddContent(15, Label);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildCheckbox(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<InputCheckbox>(0);
         // The lowercase names are not declared parameters of InputCheckbox, so they land in its
         // captured attributes and are emitted on the input element.
